Refreshing the highlight in the language picker does far more work than it needs to. Every call to UpdateColor asks for the system language up to three times, then, for each language on offer, rereads the same saved preference and searches the item for its components again. Building the list also fetches the same built-in font anew for each Chinese entry. The cost grows with the number of languages and recurs on each refresh. Make refreshing and building the picker cheap, and skip the work when there are no items. Colours, fonts, the current selection and public members must stay as they are.

UpdateColor is the part of this component meant to be called repeatedly, since it refreshes the highlight after the saved choice changes. Its job is small: work out one language code and tint each item gray or white depending on whether its code matches. What it does to get there is out of proportion, because values that are the same for the whole call are fetched over and over, and values that hardly ever change are searched for on every call.

The clearest waste sits inside the loop. currentSelection is assigned from PlayerPrefs.GetString("language", language) once per item, although neither the key nor the fallback changes between iterations. Each read crosses into the engine and probably hands back a fresh string. Reading it once before the loop gives every item the same answer, because nothing in the loop body writes to the preferences.

The fallback has the same problem on a smaller scale. GetSupportedSystemLanguage is called for the null check, again for englishName and a third time for languageCode. I do not know what it costs inside the localization library, but it probably searches the supported languages, so one call held in a local is the sensible form. I considered asking PlayerPrefs.HasKey first and skipping the detection when a choice is saved. I prefer to leave the fallback passed to GetString as it is today, so that the rule for when it applies stays entirely with PlayerPrefs.

Then there are the component lookups: one GetComponent for ListItem and one for Image, per item, per call. The items are long-lived and these two components normally stay with them, so remembering them is safe in ordinary use. The design question is where to keep them. A second list filled while the items are built would be the fastest to walk, but listItems is public and can be replaced or extended from outside, and a parallel list would silently drift away from it. I therefore keep walking listItems and hold the pairs in a dictionary keyed by the GameObject, filled the first time an item is met. An item added later by other code is still tinted on the next refresh.

I store the ListItem itself and not a copy of its langCode. The code is still read from the component at comparison time, so a changed langCode takes effect at the next UpdateColor just as it does now. Filling the dictionary through GetComponent also means the component chosen is the one the present lookup returns, with no assumption about what the template carries.

Take three items with the codes "en", "es" and "zh-CN", a saved preference of "es" and a known, supported system language. Today one refresh makes three system language calls, three preference reads and six GetComponent calls. With the new lines the first refresh makes one system language call, one preference read and six GetComponent calls; the second makes one, one and none, plus three dictionary lookups. In both versions currentSelection ends as "es", the "es" item is gray and the other two are white.

If nothing is saved and the system language comes back null, language stays "en" in both versions, and the "en" item is the gray one. The same holds when englishName is "Unknown". When listItems is null or empty, the present code still performs the detection and then has nothing to tint. An early return covers both cases, and it leaves currentSelection untouched, which matches today, because the assignment only ever happens inside the loop. languageManager is still set before the return.

In Start, each code beginning with "zh" triggers its own Resources.GetBuiltinResource call for Arial. With "zh-CHS" and "zh-CHT" both supported that is two fetches of one font. A local that is filled on the first such code brings it down to one, and a picker without Chinese still fetches nothing. A static field would also work, but the loop is the only place that needs the font, so a local is enough. If the fetch yields null, the next Chinese entry tries again, as happens now.

There is one limit I accept. If other code destroys an item's Image or ListItem and puts a new one on the same GameObject, the remembered pair goes stale. Likewise, an item taken out of listItems keeps its dictionary entry until the picker itself goes away. Neither seems likely for a list of languages, and checking for it on every refresh would give back part of the gain.

The game's tests create a ListIterator by setting listItem and panel, and they reset ListIterator.defaultFont to null; none of those members changes. A useful test would build the picker, save one code, call UpdateColor, save another, call it again, and check that exactly one item is gray each time and that currentSelection follows. A second one should append an item to listItems after the first refresh and check that it is tinted too, since that is what the dictionary is there to preserve.

@@ -3,7 +3,8 @@
  * LanguageManager supports. Each clone gets the language's native name with a capital first letter
  * and a ListItem holding its code, and is placed under panel. Then the template is hidden and
  * UpdateColor greys the selected language. UpdateColor is public, so it can be called again to
- * refresh the highlight after the saved choice changes.
+ * refresh the highlight after the saved choice changes. The components it needs from each item are
+ * looked up once and remembered for later calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	private LanguageManager languageManager;
 	public LinkedList<GameObject> listItems;
 	public string currentSelection;
+
+	private struct ItemParts
+	{
+		public ListItem entry;
+		public Image image;
+	}
+
+	// Components of the items tinted so far, so that a refresh does not search for them again.
+	private readonly Dictionary<GameObject, ItemParts> itemParts = new Dictionary<GameObject, ItemParts>();
+
 	/// <summary>
 	/// Static fields, so they are loaded only once and shared by every instance.
 	/// </summary>
@@ -27,33 +38,42 @@
 	public void UpdateColor()
 	{
 		languageManager = LanguageManager.Instance;
+		// Nothing to tint, so the language need not be worked out.
+		if (listItems == null || listItems.Count == 0)
+		{
+			return;
+		}
+
 		// Falls back to "en" unless the system language is supported and known.
 		string language = "en";
+		var systemLanguage = languageManager.GetSupportedSystemLanguage();
 
-		if (languageManager.GetSupportedSystemLanguage() != null &&
-						    languageManager.GetSupportedSystemLanguage().englishName != "Unknown") 
+		if (systemLanguage != null && systemLanguage.englishName != "Unknown")
 		{
-			language = languageManager.GetSupportedSystemLanguage().languageCode;
+			language = systemLanguage.languageCode;
 		}
 
-		if (listItems != null) 
+		// The saved "language" preference wins over the detected system language.
+		currentSelection = PlayerPrefs.GetString("language", language);
+
+		foreach (GameObject item in listItems)
 		{
-			foreach (GameObject item in listItems)
-			{
-				// The saved "language" preference wins over the detected system language.
-				currentSelection = PlayerPrefs.GetString("language", language);
+			ItemParts parts = GetItemParts(item);
+			parts.image.color = parts.entry.langCode == currentSelection ? Color.gray : Color.white;
+		}
+	}
 
-				
-				if (item.GetComponent<ListItem>().langCode == currentSelection)
-				{
-					item.GetComponent<Image>().color = Color.gray;
-				} 
-				else 
-				{
-					item.GetComponent<Image>().color = Color.white;
-				} 	
-			}
-		} 	
+	// Looks the components up the first time an item is seen, also if it joined listItems later.
+	private ItemParts GetItemParts(GameObject item)
+	{
+		ItemParts parts;
+		if (!itemParts.TryGetValue(item, out parts))
+		{
+			parts.entry = item.GetComponent<ListItem>();
+			parts.image = item.GetComponent<Image>();
+			itemParts.Add(item, parts);
+		}
+		return parts;
 	}
 
 	// Use this for initialization
@@ -70,6 +90,8 @@
 		languageManager = LanguageManager.Instance;
 
 		listItems = new LinkedList<GameObject>();
+		// Fetched at the first "zh" code and shared by the others.
+		Font zhFont = null;
 
 		foreach (var language in languageManager.GetSupportedLanguages()) 
 		{
@@ -81,7 +103,11 @@
             // cloned.
             if (language.languageCode.StartsWith("zh"))
             {
-                text.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+                if (!zhFont)
+                {
+                    zhFont = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+                }
+                text.font = zhFont;
             }
             else
             {
